The check that flags attributes of the restricted system entities in server-side microflows is harder to read than its rule. The rule sits under two loops and a condition, mixed with the code that words the message, and the same entity list is worded again for every error. Please simplify it so that the rule and the reporting are easy to tell apart. The errors, their text, order and origins must stay as they are.

CheckThatRestrictedAttributesAreNotUsed has a short rule: a usage is wrong when one of its top-level attribute identifiers has a parent in restrictedEntityIds. Today that rule is spread over a loop on usages, a loop on attribute identifiers and an if, with variables called item and item2. The innermost statement then also turns the restricted entities into names, joins them and reports the error. The joined names depend only on restrictedEntityIds, so they come out the same for every error, yet they are built again each time. The field has some noise too: an array with a hard-coded length of 2 is copied into a list, although this check only searches and enumerates it.

I want the method to read in three steps: word the entity names, select the offending usages, report each one. A query with two from clauses and a where fits, because it keeps the nesting order of the loops and leaves a single flat foreach for reporting. Moving only the condition into a helper method would keep both loops, and the inner loop variable would then serve only as the helper's argument. I also considered a static field for the joined names, but that would call ToString on the identifiers during type initialisation. A local keeps that work inside the check. The price is that the two names are joined once even when nothing is wrong, which is negligible.

The point to protect is how many errors appear. The present code reports one for each matching identifier, not one for each usage, so an Any condition on the usage would quietly drop errors. Take a usage whose top-level identifiers are an attribute of SystemModule.ErrorId, an attribute of another entity and an attribute of SystemModule.SoapFaultId. The present loops add two errors, both at that usage's Origin. The query yields the same usage twice, so the flat loop also adds two errors at that Origin, but the names are joined once instead of twice. A usage with only the other entity's attribute gives no error either way. Since the repetition is easy to mistake for a bug, the comment should say that it is intended.

The query is lazy, so errors are still added while the usages are being walked, in the same order as now. The range variable is typed as Usage, as the loop variable is today. For the field I keep the declared type IList<EntityIdentifier>, so the explicit Contains<Identifier<IEntity>> call compiles as before. Only the length and the copy go. An array behind that interface cannot grow, but the field is private and this check never adds to it. Lookup still relies on default equality of the identifiers.

Microflow and Rule both derive from this class and call base.Check, so neither needs to change. A test should pin down the mixed usage above with exactly two errors at one origin, a clean usage with none, and the unchanged CE0150 text naming both entities. A case with two offending usages would also fix the order of the errors.

@@ -28,11 +28,11 @@
 		/// Attributes of these two system entities are flagged by
 		/// CheckThatRestrictedAttributesAreNotUsed, and the error message lists both.
 		/// </summary>
-		private static readonly IList<EntityIdentifier> restrictedEntityIds = new EntityIdentifier[2]
+		private static readonly IList<EntityIdentifier> restrictedEntityIds = new EntityIdentifier[]
 		{
 			SystemModule.ErrorId,
 			SystemModule.SoapFaultId
-		}.ToList();
+		};
 
 		private readonly IGlobalVariablesProvider globalVariablesProvider;
 
@@ -90,18 +90,20 @@
 
 		private void CheckThatRestrictedAttributesAreNotUsed(IProblems problems)
 		{
-			// One error for each matching attribute identifier in each usage, placed at the
-			// usage's origin. The message names the restricted entities joined with commas and "
-			// and ".
-			foreach (Usage item in Usages.Collect(this).GetAllUsages())
+			// The message names the restricted entities joined with commas and " and ".
+			string restrictedEntityNames = Zenranix.Modeler.Utility.StringUtil.CommasAnd(restrictedEntityIds.Select((EntityIdentifier entityId) => entityId.ToString()), " and ");
+
+			// A usage occurs here once for each matching attribute identifier, so a usage with
+			// several matches intentionally gets several errors at its origin.
+			IEnumerable<Usage> restrictedUsages =
+				from Usage usage in Usages.Collect(this).GetAllUsages()
+				from attributeId in usage.ToplevelIdentifiers.OfType<AttributeIdentifier>()
+				where restrictedEntityIds.Contains<Identifier<IEntity>>(attributeId.ParentId)
+				select usage;
+
+			foreach (Usage restrictedUsage in restrictedUsages)
 			{
-				foreach (AttributeIdentifier item2 in item.ToplevelIdentifiers.OfType<AttributeIdentifier>())
-				{
-					if (restrictedEntityIds.Contains<Identifier<IEntity>>(item2.ParentId))
-					{
-						problems.AddError(ProblemDescriptions.CE0150__FOR_SECURITY_REASONS_ATTRIBUTES(Zenranix.Modeler.Utility.StringUtil.CommasAnd(restrictedEntityIds.Select((EntityIdentifier entityId) => entityId.ToString()), " and "))).At(item.Origin);
-					}
-				}
+				problems.AddError(ProblemDescriptions.CE0150__FOR_SECURITY_REASONS_ATTRIBUTES(restrictedEntityNames)).At(restrictedUsage.Origin);
 			}
 		}
 
